A counted goods line is hard to use as it stands. When the unitpriceNoTax element is missing, the price reads as 0, so "no price supplied" and "priced at zero" look the same. Stock valuation could quietly treat unpriced lines as free. The two timestamps are plain strings in a fixed yyyy-MM-dd HH:mm:ss shape, so every consumer has to parse them again. Callers need to tell whether a price was supplied and read both timestamps as dates. The XML that is read or written must not change, and existing code that uses the decimal price must keep working.

The class is a flat XmlSerializer-mapped bag of properties. Nearly everything is a string marked `IsNullable = false`, so a null string is left out when written. The one non-string scalar is `unitpriceNoTax`, an auto-property of type `decimal`. The class summary already admits the weakness: when the element is absent, the property keeps its default of 0, and nothing afterwards can say whether the document carried a zero or carried nothing. `createTime` is documented as `yyyy-MM-dd HH:mm:ss`. `updateTime` has no format note, but it is probably the same shape. Both reach callers only as text.

The price problem comes from how XmlSerializer fills objects. It builds the instance and then calls the setter only for elements it actually finds. An auto-property leaves no trace of whether its setter ever ran. The fix is to give the property a backing field and a setter that records that it has been assigned. That record is exactly "the element was present", and code that assigns the price by hand counts as supplying it too.

The obvious shortcut is XmlSerializer's own `{name}Specified` convention. A public `unitpriceNoTaxSpecified` bool would be filled in on read. On write, though, the serializer would leave the element out whenever the flag is false. Today a freshly built object always writes `<unitpriceNoTax>0</unitpriceNoTax>`. With the convention, such an object would stop writing the element, and whatever receives this XML may rely on seeing it. So I deliberately avoid that name. I call the flag `unitpriceNoTaxPresent`, mark it `[XmlIgnore]`, and give it a private setter so only the class itself moves it. Serialization of the price stays exactly as it is, because the `[XmlElement("unitpriceNoTax")]` decimal property is still public and unconditional.

On top of the flag I add a nullable view, `unitpriceNoTaxValue`, also `[XmlIgnore]`. Reading it gives null when no price was supplied and the decimal otherwise. Assigning a value goes through `unitpriceNoTax`, so it sets the flag. Assigning null resets the field to 0 and clears the flag. That keeps the decimal property's old meaning: it still reads 0 in the absent case, so nothing that reads it today sees a different number. One code path already reads `goods.unitpriceNoTax` and expects 12.5m after deserialization. With the backing field it still gets 12.5m, and the new flag is true in that case.

Here is an example. A goods element containing `<unitpriceNoTax>0</unitpriceNoTax>` gives `unitpriceNoTax` 0 today and still 0 afterwards, with `unitpriceNoTaxPresent` true and `unitpriceNoTaxValue` 0. The same element without any price tag also gives `unitpriceNoTax` 0 both today and afterwards. Now, however, `unitpriceNoTaxPresent` is false and `unitpriceNoTaxValue` is null, so a valuation step can flag or skip the line instead of counting it as free.

For the timestamps I add `createTimeValue` and `updateTimeValue` as `[XmlIgnore]` `DateTime?` properties that sit directly on the string fields rather than caching anything. The string stays the single source of truth, which is what the serializer reads and writes. The getter parses with `DateTime.TryParseExact` against `yyyy-MM-dd HH:mm:ss` using the invariant culture, after trimming. It returns null for null, empty or unparseable text instead of throwing, because the raw string remains available for anyone who needs to see the bad value. The setter formats with the same pattern and culture. Assigning null writes null into the string, which the existing `IsNullable = false` rule then leaves out on output. The parse and format helpers and the format constant are private static members at the end of the class, so the two pairs of accessors share one definition of the pattern. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

As a timestamp example, `createTime` of "2023-05-01 08:30:00" gives a `createTimeValue` of 1 May 2023 08:30:00 with `DateTimeKind.Unspecified`. That kind is deliberate: the text has no zone, and I should not invent one. A value like "2023/05/01" or "2023-05-01T08:30:00" gives null instead of a guessed date. Setting `updateTimeValue` to 2 June 2023 14:05:09 makes `updateTime` read "2023-06-02 14:05:09" regardless of the thread culture, which matters on servers with non-Gregorian or comma-decimal locales.

The edge cases are few but real. `[Serializable]` binary serialization sees the new private field and the auto-generated flag field, which is harmless for new data. The base class `MelleRelObject` probably does not touch these members, though I should check that it has no reflection-based copier that skips private setters. Because the flag has a private setter and `[XmlIgnore]`, XmlSerializer neither reads nor writes it and does not complain about it. Using an object initializer such as `new ItemBalItemGoods { unitpriceNoTax = 0m }` marks the price as present, which is the honest reading, since the caller did supply a zero. If someone later deserializes into an existing instance, the flag could carry over from an earlier assignment. That is not how XmlSerializer works, since it always constructs new objects, so I leave it.

The comments have to follow the code. The class summary currently says absent and zero cannot be told apart, which stops being true, so I rewrite it to name the new accessors. The price property's summary gets a note that it still reads 0 when absent. The `updateTime` summary gains the format it is now parsed with.

Tests should pin down several cases. Deserializing a line without `unitpriceNoTax` must give 0, `unitpriceNoTaxPresent` false and `unitpriceNoTaxValue` null. A line with an explicit 0 must give present true and value 0. A line with 12.5 must keep giving 12.5m through both properties. Serializing a newly built object must still emit the `unitpriceNoTax` element with 0, which guards against someone later renaming the flag to the Specified convention. Clearing through `unitpriceNoTaxValue = null` must reset both the flag and the value. For times, tests should cover a round trip of a well-formed string, null for empty and for a wrongly shaped string, and invariant formatting on output.

Nothing else in the class needs to move. The nested `storehouse` and `organizationStore` objects keep their current null rule and are outside this work.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
 {
     /// <summary>
-    /// One counted goods line. unitpriceNoTax is decimal, so an absent element reads as 0 and
-    /// cannot be told apart from a real zero price. Each string marked IsNullable false is left out
-    /// on output when null.
+    /// One counted goods line. unitpriceNoTax is decimal, so an absent element still reads as 0;
+    /// unitpriceNoTaxPresent and unitpriceNoTaxValue tell that case apart from a real zero price.
+    /// createTimeValue and updateTimeValue give the two timestamps as DateTime values. Each string
+    /// marked IsNullable false is left out on output when null.
     /// </summary>
     [Serializable]
     public class ItemBalItemGoods : MelleRelObject
@@ -66,11 +68,47 @@
         /// </summary>
         [XmlElement("itemSerialNumber", IsNullable = false)]
         public string itemSerialNumber { get; set; }
+        private decimal _unitpriceNoTax;
         /// <summary>
-        /// 不含税单位价格
+        /// 不含税单位价格. Reads 0 when the element is absent; see unitpriceNoTaxValue.
         /// </summary>
         [XmlElement("unitpriceNoTax")]
-        public decimal unitpriceNoTax { get; set; }
+        public decimal unitpriceNoTax
+        {
+            get { return _unitpriceNoTax; }
+            set
+            {
+                _unitpriceNoTax = value;
+                unitpriceNoTaxPresent = true;
+            }
+        }
+        /// <summary>
+        /// True once unitpriceNoTax has been set, by the deserializer finding the element or by code.
+        /// Not written to XML; the price element itself is always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool unitpriceNoTaxPresent { get; private set; }
+        /// <summary>
+        /// The price, or null when none was supplied. Setting null resets the price to 0 and clears
+        /// unitpriceNoTaxPresent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? unitpriceNoTaxValue
+        {
+            get { return unitpriceNoTaxPresent ? _unitpriceNoTax : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    unitpriceNoTax = value.Value;
+                }
+                else
+                {
+                    _unitpriceNoTax = 0m;
+                    unitpriceNoTaxPresent = false;
+                }
+            }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -87,10 +125,28 @@
         [XmlElement("createTime", IsNullable = false)]
         public string createTime { get; set; }
         /// <summary>
-        /// 更新时间
+        /// createTime as a DateTime, or null when it is empty or not in yyyy-MM-dd HH:mm:ss form
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? createTimeValue
+        {
+            get { return ParseTime(createTime); }
+            set { createTime = FormatTime(value); }
+        }
+        /// <summary>
+        /// 更新时间 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [XmlElement("updateTime", IsNullable = false)]
         public string updateTime { get; set; }
+        /// <summary>
+        /// updateTime as a DateTime, or null when it is empty or not in yyyy-MM-dd HH:mm:ss form
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? updateTimeValue
+        {
+            get { return ParseTime(updateTime); }
+            set { updateTime = FormatTime(value); }
+        }
         /// <summary>
         /// Nested storehouse object. It is null when the element is absent, so check it before
         /// dereferencing.
@@ -103,5 +159,26 @@
         /// </summary>
         [XmlElement("organizationStore", IsNullable = false)]
         public ItemOrganizationStore organizationStore { get; set; }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
